Upgrade recipes that the inventory scan should add disappear whenever the crafting search holds only blank entries. An empty or whitespace-only filter names nothing to look for, yet an empty one hides every recipe, and a lone space keeps only recipes whose names contain a space. Text with stray spaces around it, such as "sword " with a trailing space, also misses obvious matches. Blank entries should count as no filter at all, and spaces around filter text should not affect matching. Spaces inside a filter still count, and ordinary filters must keep matching as they do today.

The filter step decides whether there is anything to filter by looking only at how many entries Player.s_FilterCraft has. If the count is zero, every recipe passes. If it is anything else, the recipe has to match one of the entries, and the loop skips those that are null or empty. The two rules disagree about what a blank entry means: the count treats it as an active filter, while the loop treats it as nothing.

The consequence shows when all the entries are empty. The count is above zero, so the early return is not taken; the loop skips each entry, and the method falls through to false. Every recipe in the scan is then rejected at the filter check. A list holding one empty string is an easy state to reach, since splitting an empty text on a separator yields exactly that. Whether the search box really leaves such an entry behind still has to be checked, but the filter should not depend on it.

Take the filter list holding just "" and a recipe with prefab name "SwordIron" and localized name "Iron Sword". Under the present lines the count is 1, the single entry is skipped, and the answer is false. Under the new lines no entry with text remains, so the answer is true, just as it is for an empty list.

Whitespace is the other half of the problem. The present guard is string.IsNullOrEmpty, so a filter of " " gets through and is used as a substring. It matches "iron sword" because of the space in the middle and rejects any recipe whose three names have no space, which is arbitrary. Padded text fails the other way: "sword " is contained neither in "swordiron" nor in "iron sword", so the recipe is dropped, although the player's intent is clear. With the padding removed, "sword" is found in both names and the recipe passes.

The cause is that whether an entry counts as a filter is never settled in one place, so I settle it before matching starts. A small helper walks Player.s_FilterCraft, drops whatever is null, empty or whitespace, and keeps the rest trimmed and lowercased. MatchesFilter then receives that list, and its zero-count test finally means what its summary says: no active filters. Its loop no longer needs a skip, because nothing blank can reach it.

A narrower fix would keep the present loop and remember whether any non-blank entry was seen, returning true at the end if none was. That works, but it spreads the rule over a flag, a skip and a final return, and trimming would have to be added beside them. Changing Player.s_FilterCraft itself is worse: it is static state on the game's Player, and other code probably reads it, so this scan should only read from it. Building a separate list leaves it alone.

I gather the active filters once, just before the loop over ObjectDB.instance.m_recipes. The filters do not depend on the recipe, and doing it there keeps MatchesFilter a plain question about one recipe and a prepared list. The name MatchesFilter stays, and since it is private, its extra parameter concerns nobody outside. The patch that calls Complete with the player instance and its available list keeps the same call.

Some cases must not move. A mix of "" and "axe" already behaves as "axe" alone, and it still does. Several filters still combine as any-of, so one hit is enough. Spaces inside a filter survive, because only the ends are trimmed: "iron sword" still needs that exact sequence. Lowercasing uses ToLower as before, so case handling is the same. For a filter that carries text, trimming can only widen the result, since any name containing " sword" also contains "sword".

One difference deserves honesty in the comments. The header says the scan applies the same search-filter check as the list normally uses. The game's own pass probably has its own treatment of blank entries, which I would check, so I no longer want to claim identity there. The header should state the rule for blank and padded filters outright, with a short remark at the filter check, and the summary on MatchesFilter should speak of active filters.

Tests should pin the boundaries of the rule for a recipe that is otherwise eligible: an empty list, a list of only "", and a list of only " " must all let it through. "sword " and " Sword " must find "Iron Sword", while "axe" must still reject it, with or without a blank entry beside it. That last case matters most, because it shows that ignoring blanks does not switch off a real filter.

@@ -2,9 +2,10 @@
  * Adds upgrade recipes to the game's list of available recipes. A recipe qualifies when its
  * product can reach a quality above 1 and shares its name with an item in the local player's
  * inventory. Complete first collects the names of such inventory items into a set. It then scans
- * every recipe in ObjectDB and applies the same enabled-or-seasonal, DLC, search-filter and
- * station checks the list normally uses. Each recipe that passes is appended once to the list it
- * was given, and that list is mutated in place.
+ * every recipe in ObjectDB and applies the same enabled-or-seasonal, DLC and station checks the
+ * list normally uses. The search filters apply as well, but only those that carry text: blank
+ * entries are ignored, and spaces around a filter do not count. Each recipe that passes is
+ * appended once to the list it was given, and that list is mutated in place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
             // Seeded from the incoming list, so recipes already shown, and any added earlier in
             // this scan, are never appended twice.
             HashSet<Recipe> existing = new HashSet<Recipe>(available);
+
+            // The filters are the same for every recipe, so blank entries are sorted out once,
+            // before the scan. An empty result means that the search restricts nothing.
+            List<string> activeFilters = CollectActiveFilters();
+
             foreach (Recipe recipe in ObjectDB.instance.m_recipes)
             {
                 ItemDrop.ItemData product = recipe != null && recipe.m_item != null ? recipe.m_item.m_itemData : null;
@@ -59,7 +65,8 @@
                     continue;
                 if (!string.IsNullOrEmpty(product.m_shared.m_dlc) && !DLCMan.instance.IsDLCInstalled(product.m_shared.m_dlc))
                     continue;
-                if (!MatchesFilter(recipe))
+                // Only filters that carry text can hide a recipe; a blank search hides none.
+                if (!MatchesFilter(recipe, activeFilters))
                     continue;
 
                 // Outside an upgrade station the game's station-distance check still applies.
@@ -93,26 +100,44 @@
         }
 
         /// <summary>
+        /// Returns the search filters that carry text, trimmed and lowercased. Entries that are
+        /// null, empty or only whitespace are left out, because they name nothing to look for.
+        /// For example, the filters "" and " Sword " give the single entry "sword". The game's
+        /// own filter list is only read, never changed.
+        /// </summary>
+        private static List<string> CollectActiveFilters()
+        {
+            List<string> activeFilters = new List<string>();
+            foreach (string filter in Player.s_FilterCraft)
+            {
+                if (string.IsNullOrWhiteSpace(filter))
+                    continue;
+
+                // Only the ends are trimmed; a space between two words is part of the search.
+                activeFilters.Add(filter.Trim().ToLower());
+            }
+
+            return activeFilters;
+        }
+
+        /// <summary>
         /// With no active search filters, every recipe passes. Otherwise a recipe passes when any
-        /// non-empty filter, lowercased, is a substring of the lowercased prefab name, the raw name
-        /// token or the localized name. For example, the filter "Sword" matches a localized name
-        /// containing "sword".
+        /// active filter is a substring of the lowercased prefab name, the raw name token or the
+        /// localized name. The filters must come from CollectActiveFilters, which has already
+        /// trimmed and lowercased them. For example, the filter "sword" matches the localized
+        /// name "Iron Sword".
         /// </summary>
-        private static bool MatchesFilter(Recipe recipe)
+        private static bool MatchesFilter(Recipe recipe, List<string> activeFilters)
         {
-            if (Player.s_FilterCraft.Count == 0)
+            if (activeFilters.Count == 0)
                 return true;
 
             string prefabName = recipe.m_item.name.ToLower();
             string itemName = recipe.m_item.m_itemData.m_shared.m_name.ToLower();
             string localizedItem = Localization.instance.Localize(recipe.m_item.m_itemData.m_shared.m_name).ToLower();
-            foreach (string filter in Player.s_FilterCraft)
+            foreach (string filter in activeFilters)
             {
-                if (string.IsNullOrEmpty(filter))
-                    continue;
-
-                string filterName = filter.ToLower();
-                if (prefabName.Contains(filterName) || itemName.Contains(filterName) || localizedItem.Contains(filterName))
+                if (prefabName.Contains(filter) || itemName.Contains(filter) || localizedItem.Contains(filter))
                     return true;
             }
 
